The settings page is laid out in fixed pixel bands. The intro and filter fields get a 92 px header, and the toolbar buttons sit at fixed x offsets that reach 710 px. If the intro text runs to more lines, for example in a longer translation or a narrower window, the search and source fields drop out of the header and can no longer be used. If the window is narrower than the toolbar, the stage filter button runs off the right edge. The header should grow to fit the intro, the filter fields and toolbar should fit the window width, and the list should start below them.

The header is drawn through a Listing_Standard begun on a rect of fixed height 92 at the top of `inRect`. The intro label goes first, then `listing.GetRect(30f)` for the filter row. The listing probably opens a clipping group on that rect. So whatever the intro pushes below 92 px is cut off. Once the intro and the listing's spacing take more than about 60 px, the 30 px filter row no longer fits. The search and source text fields are then partly or wholly hidden. They are still logically there, so `searchText` and `sourceFilter` keep filtering with no way for the user to see or clear them.

The toolbar has the same fixed thinking in the other direction. It always starts at `inRect.y + 92f`. Its buttons sit at 0, 138, 276 and 404, and the stage filter is at 540 with width 170, so the row needs 710 px. The filter row itself needs 620 px: the second field starts at 400 and is 220 wide. On a window narrower than that, the last controls spill past the right edge. Finally, the list's `outRect` is hard-wired to start at 132. So even if the header grew, the list would draw over it.

The cause is one design choice. Every band's position is a constant instead of following from what was drawn above it. The fix is to lay the page out top-down: measure, draw, and hand the next band the bottom of the previous one.

For the intro I drop the Listing_Standard. I measure the text with `Text.CalcHeight(intro, inRect.width)` and draw it with `Widgets.Label` in a rect of exactly that height. The listing was only used for this label and one `GetRect`. Keeping it would mean guessing its internal spacing and still living with the group clip. The filter row then goes 2 px below the intro, with the 30 px height it had.

I move the filter row into its own method. Each filter gets half the row, capped at 316 px, which is exactly the old spacing: an 80 px label at 0, a field at 84 that is 220 wide, a 12 px gap, then the second label at 316. The field width is the half minus 96, which is 220 at the cap. On a wide window nothing moves. On a 500 px row, each half is 250 and each field is 154 wide. The second label is at 250 and its field ends at 488, inside the row. I keep a floor of 40 px on the field width so a very small window still leaves something clickable.

For the toolbar I keep the original button widths and gaps and place the buttons in sequence with a small slot helper. It adds the gap, and if the next button would cross the right edge of the area and the row is not empty, it wraps to the left edge one toolbar row lower. I use this instead of shrinking the buttons proportionally. The labels are translated, and squeezing 130 px buttons makes them wrap text inside the button, which is harder to read than a second row.

I traced the helper from x = 0 with gaps 8, 8, 8, 8 and 16. It yields 0, 138, 276, 404 and 540, the same positions as today, so wide windows look unchanged. The toolbar method returns the bottom of its last row.

The toolbar's top is the larger of `inRect.y + 92f` and 4 px below the filter row. A short intro therefore keeps the toolbar exactly where it is today, and only a tall intro pushes it down. The 92 becomes a named constant with a comment. The 32 px row height and 30 px filter height become constants too, because the slot helper and the bottom calculation both need them.

The list starts 8 px below the toolbar's bottom, and its height is `inRect.yMax` minus that top. This is clamped at zero so a tiny window never produces a negative scroll rect.

With the usual one-row toolbar at 92, the bottom is 124 and the list starts at 132 with height `inRect.height - 132`, the same as the old line. The scroll content rect, the 16 px scrollbar allowance and the row drawing all stay as they are.

Here are two examples. First, a 864 px wide page with a one-line intro: today and after the change, the filters sit where they did, the toolbar is at 92, the stage filter at 540 to 710, and the list at 132.

Second, a 600 px wide page whose intro wraps far enough to need 80 px. Today the filter row starts past 80 and is clipped at 92, so only a sliver of it shows. The stage filter button starts at 540 and is cut off at 600. After the change, the filter row sits at 82 to 112 with 204 px fields and the toolbar starts at 116. The stage filter does not fit after the import button, which ends at 524, so it wraps to x = 0 at 148. The toolbar's bottom is 180 and the list starts at 188.

The button actions do not change. Rescan still calls `RebuildAutomaticCache`. Reset still resets and writes at once, and I keep its comment with it. Export and import call the same IO methods, and `DrawStageFilter` gets a rect of the same 170 by 30 size. Settings storage is not touched, so the manual stage lists and the calls other code makes on `ChildLearningMod.Settings` behave as before. The old comment describing the fixed bands becomes false, so I replace it with one describing the measured layout.

A test should pin down the unchanged case: on a wide window with a short intro, the toolbar top is 92 and the list top is 132. It should also cover a narrow width where the fifth toolbar slot wraps to the next row, and check that the list top moves down by one toolbar row. It should check that a multi-line intro puts the filter row fully below it rather than inside a fixed band.

@@ -27,6 +27,12 @@
         private ChildAgeStage stageFilter = ChildAgeStage.Automatic;
         private string searchText = string.Empty;
         private string sourceFilter = string.Empty;
+        // Heights of the filter row and of one toolbar row. The toolbar wraps onto further rows
+        // when the window is too narrow for all of its buttons.
+        private const float FilterRowHeight = 30f;
+        private const float ToolbarRowHeight = 32f;
+        // The toolbar never starts higher than this, so a short intro keeps the usual layout.
+        private const float MinToolbarTop = 92f;
 
         public ChildLearningMod(ModContentPack content) : base(content)
         {
@@ -44,36 +50,20 @@
         {
             // Makes sure the classifier is set up before any row asks it for stages or reasons.
             TraitAgeClassifier.EnsureInitialized();
-            Listing_Standard listing = new Listing_Standard();
-            // The page is laid out in fixed bands: 92 px for the intro and filters, a 32 px
-            // toolbar starting at 92, and the list from 132 down.
-            Rect top = new Rect(inRect.x, inRect.y, inRect.width, 92f);
-            listing.Begin(top);
-            listing.Label(TranslationUtility.TranslateSafe("ALRIVIK_SettingsIntro"));
-            Rect filterRect = listing.GetRect(30f);
-            Widgets.Label(new Rect(filterRect.x, filterRect.y, 80f, filterRect.height), TranslationUtility.TranslateSafe("ALRIVIK_Search"));
-            searchText = Widgets.TextField(new Rect(filterRect.x + 84f, filterRect.y, 220f, filterRect.height), searchText ?? string.Empty);
-            Widgets.Label(new Rect(filterRect.x + 316f, filterRect.y, 80f, filterRect.height), TranslationUtility.TranslateSafe("ALRIVIK_Source"));
-            sourceFilter = Widgets.TextField(new Rect(filterRect.x + 400f, filterRect.y, 220f, filterRect.height), sourceFilter ?? string.Empty);
-            listing.End();
+            // The page is laid out top-down: the intro is measured at the window width, so a long
+            // or translated text pushes the filters, toolbar and list down instead of hiding them.
+            string intro = TranslationUtility.TranslateSafe("ALRIVIK_SettingsIntro");
+            Rect introRect = new Rect(inRect.x, inRect.y, inRect.width, Text.CalcHeight(intro, inRect.width));
+            Widgets.Label(introRect, intro);
+            Rect filterRect = new Rect(inRect.x, introRect.yMax + 2f, inRect.width, FilterRowHeight);
+            DrawFilterRow(filterRect);
 
-            Rect toolbar = new Rect(inRect.x, inRect.y + 92f, inRect.width, 32f);
-            if (Widgets.ButtonText(new Rect(toolbar.x, toolbar.y, 130f, 30f), TranslationUtility.TranslateSafe("ALRIVIK_RescanTraits")))
-                TraitAgeClassifier.RebuildAutomaticCache();
-            if (Widgets.ButtonText(new Rect(toolbar.x + 138f, toolbar.y, 130f, 30f), TranslationUtility.TranslateSafe("ALRIVIK_ResetManual")))
-            {
-                // Writes right after resetting, so the cleared manual stages persist without
-                // waiting for the window to close.
-                Settings.ResetManualStages();
-                Settings.Write();
-            }
-            if (Widgets.ButtonText(new Rect(toolbar.x + 276f, toolbar.y, 120f, 30f), TranslationUtility.TranslateSafe("ALRIVIK_Export")))
-                TraitAgeConfigIO.Export();
-            if (Widgets.ButtonText(new Rect(toolbar.x + 404f, toolbar.y, 120f, 30f), TranslationUtility.TranslateSafe("ALRIVIK_Import")))
-                TraitAgeConfigIO.Import();
-            DrawStageFilter(new Rect(toolbar.x + 540f, toolbar.y, 170f, 30f));
+            // The toolbar starts below the filters but no higher than 92 px, and the list starts
+            // 8 px below its last row.
+            Rect toolbar = new Rect(inRect.x, Mathf.Max(inRect.y + MinToolbarTop, filterRect.yMax + 4f), inRect.width, ToolbarRowHeight);
+            float listTop = DrawToolbar(toolbar) + 8f;
 
-            Rect outRect = new Rect(inRect.x, inRect.y + 132f, inRect.width, inRect.height - 132f);
+            Rect outRect = new Rect(inRect.x, listTop, inRect.width, Mathf.Max(0f, inRect.yMax - listTop));
             List<TraitDef> traits = TraitAgeClassifier.AllTraitsForSettings(searchText, sourceFilter, stageFilter).ToList();
             // Content height is 34 px per trait plus 8, so 10 traits give 348. 16 px of width is
             // left for the scrollbar.
@@ -86,6 +76,43 @@
                 y += 34f;
             }
             Widgets.EndScrollView();
+        }
+
+        private void DrawFilterRow(Rect rect)
+        {
+            // Each filter takes half the row, capped at 316 px: an 80 px label, a 4 px gap and a
+            // field of at most 220 px. Narrow windows shrink the fields instead of overflowing.
+            float half = Mathf.Min(316f, rect.width / 2f);
+            float fieldWidth = Mathf.Max(40f, half - 96f);
+            Widgets.Label(new Rect(rect.x, rect.y, 80f, rect.height), TranslationUtility.TranslateSafe("ALRIVIK_Search"));
+            searchText = Widgets.TextField(new Rect(rect.x + 84f, rect.y, fieldWidth, rect.height), searchText ?? string.Empty);
+            Widgets.Label(new Rect(rect.x + half, rect.y, 80f, rect.height), TranslationUtility.TranslateSafe("ALRIVIK_Source"));
+            sourceFilter = Widgets.TextField(new Rect(rect.x + half + 84f, rect.y, fieldWidth, rect.height), sourceFilter ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Draws the toolbar buttons left to right, wrapping onto a new row when a button would
+        /// cross the right edge, and returns the bottom of the last row.
+        /// </summary>
+        private float DrawToolbar(Rect area)
+        {
+            float x = area.x;
+            float y = area.y;
+            if (Widgets.ButtonText(NextToolbarSlot(area, ref x, ref y, 130f, 8f), TranslationUtility.TranslateSafe("ALRIVIK_RescanTraits")))
+                TraitAgeClassifier.RebuildAutomaticCache();
+            if (Widgets.ButtonText(NextToolbarSlot(area, ref x, ref y, 130f, 8f), TranslationUtility.TranslateSafe("ALRIVIK_ResetManual")))
+            {
+                // Writes right after resetting, so the cleared manual stages persist without
+                // waiting for the window to close.
+                Settings.ResetManualStages();
+                Settings.Write();
+            }
+            if (Widgets.ButtonText(NextToolbarSlot(area, ref x, ref y, 120f, 8f), TranslationUtility.TranslateSafe("ALRIVIK_Export")))
+                TraitAgeConfigIO.Export();
+            if (Widgets.ButtonText(NextToolbarSlot(area, ref x, ref y, 120f, 8f), TranslationUtility.TranslateSafe("ALRIVIK_Import")))
+                TraitAgeConfigIO.Import();
+            DrawStageFilter(NextToolbarSlot(area, ref x, ref y, 170f, 16f));
+            return y + ToolbarRowHeight;
         }
 
         private void DrawStageFilter(Rect rect)
@@ -102,6 +129,23 @@
                 }
                 Find.WindowStack.Add(new FloatMenu(options));
             }
+        }
+
+        /// <summary>
+        /// Returns the rect for the next 30 px high toolbar button of the given width. The gap is
+        /// left before every button but the first in a row, and the button moves to the start of
+        /// a new row when it would cross the right edge of the area.
+        /// </summary>
+        private static Rect NextToolbarSlot(Rect area, ref float x, ref float y, float width, float gap)
+        {
+            float left = x > area.x ? x + gap : x;
+            if (x > area.x && left + width > area.xMax)
+            {
+                left = area.x;
+                y += ToolbarRowHeight;
+            }
+            x = left + width;
+            return new Rect(left, y, width, 30f);
         }
 
         private static void DrawTraitRow(Rect rect, TraitDef trait)
